The Excel export corrupts part numbers and similar codes. Every value goes into a cell with the General format, so Excel reinterprets anything that looks like a number or a date. For example, a part number "00123" arrives as 123, and a range such as "1-2" can turn into a date. The exported sheet then disagrees with the tree and with the clipboard copy, and anyone ordering from it gets the wrong codes. The text columns should come out in Excel exactly as they appear in the product summary. Qty should stay numeric.

ExportToExcel writes the header row first and then walks documentVm.ProductSummary. For each item it assigns the quantity to column 1 and six strings to columns 2 to 7: part number, description, product line, range, master name and manufacturer. The only adjustment is turning null into "". Each assignment goes through the cell's default value property into a cell that still has the General number format. Excel parses such input the same way it parses typing. It is not given the string as it stands.

That parsing causes the damage. Part numbers are codes, not quantities, and codes often have leading zeros, digits joined by hyphens or slashes, or an "E" between digits. With General format, "00123" becomes the number 123, "1-2" may become a date in January, and "1E5" becomes 100000. None of these can be recovered once they are stored. The Range and Product Line columns are just as exposed, because they are free-form codes too. The clipboard path builds plain text with the values unchanged, so the two exports of the same summary already disagree.

The remedy is to give the data cells of columns 2 to 7 the Text number format ("@") before any value is written into them. Excel then stores whatever is assigned as a literal string. Order matters here. Applying the format after the values are written would not help, because the conversion has already happened and the original characters are gone. So the formatting has to happen between the header formatting and the data loop.

To format the block up front I need its last row. The existing code only learns that after the loop, through the row counter. ProductSummary already exposes Count, which the success message uses, and the guard at the top guarantees it is at least one. So the last data row is Count + 1, because data starts at row 2 below the header. The text block therefore runs from row 2, column 2 to that row and column headers.Length, which is 7. For three items that is B2:G4, which ends on row 4, the same last row that row - 1 gives the table range after the loop.

I considered prefixing every string with an apostrophe instead. That forces text as well, but it is a trick tied to typing. It would leave the cell's format as General, and anyone editing a cell later would get the old parsing back. A text-formatted column keeps the intent for later edits as well. I also rejected setting the format cell by cell inside the loop. That adds six extra COM round trips per row for no gain over a single range call.

I am putting the formatting in a small private static helper rather than inline. The Range object it obtains should be released once the format is set, as the finally block already does for the worksheet, workbook and application. Doing that in a try/finally inline would clutter the middle of the export. If setting the format throws, the exception still propagates to ExportToExcel's catch. That catch logs it, reports it, closes the workbook unsaved and quits Excel, so the failure path is unchanged.

Column 1 stays General on purpose. Quantity is a real number, and users will sum or sort it numerically. The header row is also left alone. Its labels are ordinary words that Excel does not reinterpret, and the header formatting and the later table style apply to it as before.

One visible side effect is Excel's small "number stored as text" marker on cells such as "00123". I leave that as it is. Switching it off would mean changing an application-wide error-checking option. That option is not scoped to this workbook and would persist in the user's Excel after the export, which is worse than a cosmetic hint on the codes that are now correct.

Some comments need updating. The method summary should say that the text columns keep their values as given. The loop comment about null strings currently claims those cells "stay blank text", which is only accurate once the columns really are text-formatted. It should now explain that every string, not only the empty ones, lands unchanged. The ListObject, AutoFit, freeze panes and success message code need no change. The table range is still computed from row - 1, which equals Count + 1 when the loop has written every item.

A test against a real Excel instance should export a summary containing the part numbers "00123", "1-2" and "1E5". It should then read back Value2 and Text for B2:B4 and check that they are the strings "00123", "1-2" and "1E5". Today those cells would read back as 123, a date serial and 100000. The test should also check that the Qty cell in A2 is still a number, and that the ListObject still spans A1 to G4. An item with a null part number should still produce an empty cell in column 2.

@@ -162,6 +162,9 @@
         /// Starts a new visible Excel instance, writes a header row and one row per summary item,
         /// turns the block into a filterable table and freezes the header. On success it leaves the
         /// workbook open for the user. On failure it closes the workbook unsaved and quits Excel.
+        /// Columns 2 to 7 are formatted as text before any data is written, so part numbers and
+        /// other codes keep their exact characters instead of being parsed as numbers or dates.
+        /// Qty in column 1 stays numeric.
         /// </summary>
         private void ExportToExcel()
         {
@@ -210,6 +213,14 @@
                 headerRange.Interior.Color = Excel.XlRgbColor.rgbLightBlue;
                 headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
+                // Excel parses anything written into a General cell, so a part number "00123"
+                // would become 123, "1E5" would become 100000 and "1-2" could become a date.
+                // The text columns of every data row are therefore formatted as text first; the
+                // format has to be in place before the values arrive, because a converted value
+                // cannot be turned back into the original characters afterwards.
+                int lastDataRow = documentVm.ProductSummary.Count + 1;
+                FormatRangeAsText(worksheet, 2, 2, lastDataRow, headers.Length);
+
                 // Add data
                 int row = 2;
                 // The cell order below must match the headers array and the header line that
@@ -217,7 +228,9 @@
                 foreach (var item in documentVm.ProductSummary)
                 {
                     worksheet.Cells[row, 1] = item.Quantity;
-                    // Null strings are written as "" so those cells stay blank text.
+                    // Columns 2 to 7 were formatted as text above, so each string lands exactly
+                    // as it stands in the summary. Null strings are written as "" so those cells
+                    // stay blank text.
                     worksheet.Cells[row, 2] = item.PartNumber ?? "";
                     worksheet.Cells[row, 3] = item.Description ?? "";
                     worksheet.Cells[row, 4] = item.ProductLine ?? "";
@@ -316,6 +329,29 @@
         }
 
         /// <summary>
+        /// Gives the block from (firstRow, firstColumn) to (lastRow, lastColumn) the Text number
+        /// format ("@"), so strings written into it afterwards are stored as given rather than
+        /// parsed by Excel. Exceptions propagate to the caller; the range wrapper is released
+        /// either way.
+        /// </summary>
+        private static void FormatRangeAsText(Excel.Worksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Excel.Range range = null;
+            try
+            {
+                range = worksheet.Range[worksheet.Cells[firstRow, firstColumn], worksheet.Cells[lastRow, lastColumn]];
+                range.NumberFormat = "@";
+            }
+            finally
+            {
+                if (range != null)
+                {
+                    Marshal.ReleaseComObject(range);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same empty-summary guard as ExportToExcel. It builds one header line plus one
         /// line per item, with columns in the same order as the Excel export.
         /// </summary>
